Rewards in the record-task grid can only be claimed one at a time: the player selects an entry, claims it, then selects the next. With many finished tasks this is tedious, and nothing says how many rewards are waiting.

Let the player claim every available reward with one click, through a public click handler that a scene button can be hooked to. Also show how many rewards can be claimed, how many are already claimed, and what the last bulk claim paid. No task may be paid twice. Single claims and scenes without the new widgets must keep working as today.

The claim path today hangs on one field, jd. click_huoqujl looks only at the selected entry: if there is one, its name is not stored yet and its pdtj() returns true, the reward is added to the saved totals, the name goes into the saved zj_rw list and the data is saved. Every further reward needs another selection and another click. The entries already sit together in zjrw_list, so the class has everything it needs to handle them as a group.

The payout itself is sound, and I want to keep its rules exactly. Type 1 adds jiangli to keyanbi and zj_yinbi, type 2 adds it to gamebi and zj_jinbi, and any other type pays nothing but is still stored as claimed. That last case looks odd, yet it is today's behaviour and the bulk path should not disagree with the single one.

The simplest imaginable approach is to walk the list, set jd to each entry and call click_huoqujl. I reject it. It would save once per reward, redraw the grid once per reward and leave the player's selection on the last entry in the list. The selection is something the player chose, and a bulk claim has no business moving it.

So I split the payout from its surroundings. One private method, kelingqu, answers whether an entry can be claimed, and another, fafang_jiangli, adds the reward and stores the name. Saving stays with the caller. click_huoqujl then checks jd for null, asks kelingqu, pays, and continues with Save_GAMEDATASAVE as it does now. The order of the checks is unchanged: null first, then the stored name, then pdtj().

The bulk handler, click_quanbulingqu, runs over zjrw_list and pays whatever kelingqu accepts. Because fafang_jiangli stores the name straight away, the next check already sees it. This matters if two entries share a task name: under the present rule the name is the claim key, so the second is refused once the first is paid, and the same holds inside a single bulk run.

One pass is not quite enough. A payout raises zj_yinbi or zj_jinbi, and some task conditions probably depend on those totals. An entry near the start of the list could become claimable because of a reward paid near the end. I therefore repeat the pass until one of them pays nothing. It has to end, since each payment stores a name and an entry with a stored name is never accepted again.

Take three entries: A with type 1 and jiangli 50, B with type 2 and jiangli 20, both finished, and C unfinished. Today, with A selected, a click adds 50 to keyanbi and zj_yinbi and stores A's name; B stays unpaid until the player selects it and clicks again, which means a second save. With the bulk handler, one click adds the 50 and the 20 to their respective totals, stores both names and saves once. C is untouched, provided those payouts do not happen to fulfil its condition.

For that same click the result line reads 本次领取：2 项，银币+50，金币+20. I get the amounts by remembering zj_yinbi and zj_jinbi before the loop and subtracting afterwards, rather than adding up jiangli separately. That way the line reports what really went into the saved totals, and a reward of an unknown type counts as an item without inventing a sum for it.

The player also needs to know whether the click is worth making. shuaxin_quanbu counts the entries that can be claimed and those already claimed, writes both to a text and makes the button interactable only when something is waiting. In the example above it shows 可领取：2  已领取：0/3 before the click and 可领取：0  已领取：2/3 after it. If two unclaimed entries share a name, the first number counts both although only one will be paid; names are meant to be unique keys, so I accept that.

The natural home for this refresh is the end of zhanji_shuju. Start calls it right after sc_zj_rw, so the entries exist by then, and the full redraw probably ends with it as well, because the header says the labels are re-rendered along with the entries. Hooking in there keeps the overview in step with the other labels without a separate call at each place.

Existing scenes do not have the new widgets, so all three fields are optional. If both the button and the overview text are unassigned, shuaxin_quanbu returns before it evaluates any entry, so such a scene does not even run extra pdtj() calls from the label refresh. The result text has its own null check. The handler itself works without any widget, which also makes it easy to drive from a test. I leave the button to be hooked up in the scene instead of adding a listener in Start, since doing both would run the handler twice per click.

The result line can go stale: a message about the last bulk claim makes no sense after a single claim or when the window is opened again later. I hide it in Start, when the window opens, and at the start of either claim. If a bulk click finds nothing to pay, the line stays hidden, the overview is recounted, and nothing is saved and no sound plays. When something was paid and an entry is selected, I call click() on jd after the redraw so that the detail panel follows. The entry's click handler writes that panel and toggles its button, so without this the panel could still offer a reward that is gone.

Two comments become too narrow. The header says a claim goes through the selected entry, and the summary on zjrw_list says it exists for redrawing; both now have to mention the bulk claim. The note that the name must be stored before saving moves with the payout, because that duty now spans two methods and the caller has to respect it.

Tests should pin down that one bulk call with several finished entries pays each exactly once, with the right totals and stored names, and that a second call changes nothing. Another should put an entry first whose condition is met only by a later entry's reward, and check that both are paid. The existing test calls click_huoqujl twice in a row, and that must give the same saved data as now. It is also worth checking that a selected entry is still selected after a bulk claim, and that nothing throws when the new widgets are unassigned.

@@ -1,9 +1,10 @@
 /*
  * Lays out a grid of record-task entries, fills the statistics labels from the saved game data,
  * and pays out a task's reward when it is claimed. Start builds the entries with sc_zj_rw and then
- * fills the labels. A claim goes through the selected entry jd: the reward is added to the saved
- * totals and the task name is stored so it cannot be paid twice. The data is then saved and every
- * entry in zjrw_list is re-rendered along with the labels.
+ * fills the labels. A claim adds the reward to the saved totals and stores the task name so it
+ * cannot be paid twice. It goes through the selected entry jd or, with click_quanbulingqu, through
+ * every entry whose reward can be claimed. The data is then saved once and every entry in
+ * zjrw_list is re-rendered along with the labels and the claim-all overview.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,14 @@
     [SerializeField]
     private Sprite jinbi;
 
+    // Widgets for claiming everything at once. Each one may stay unassigned in a scene.
+    [SerializeField]
+    private Button button_quanbu;
+    [SerializeField]
+    private Text text_quanbu;
+    [SerializeField]
+    private Text text_jieguo;
+
     public Text g_text_you_name
     {
         get { return text_you_name; }
@@ -83,7 +92,7 @@
     public List<ZhanJi_renwu> zj_rw;
     /// <summary>
     /// Holds the component of each entry spawned by sc_zj_rw, in spawn order, so that
-    /// new_zhanjirenwu_ui can redraw them all.
+    /// new_zhanjirenwu_ui can redraw them all and click_quanbulingqu can claim them all.
     /// </summary>
     private List<zhanjirenwu> zjrw_list = new List<zhanjirenwu>();
 
@@ -131,6 +140,8 @@
         text_xx.text = "获得星星：" + GameStart.gamestart.xing;
         text_shengji.text = "升级科技：" + GameStart.gamestart.sj_keji;
         text_renwu.text = "累计获得星星：" + TD_static.static_GAMEDATASAVE.zj_renwu;
+
+        shuaxin_quanbu();
     }
 
     //判断任务是否存在已经完成
@@ -150,34 +161,93 @@
         return pd;
     }
 
+    //判断任务奖励是否可以领取
+    private bool kelingqu(zhanjirenwu rw)
+    {
+        return !pdwc(rw.get_zjrw.name) && rw.pdtj();
+    }
+
+    /// <summary>
+    /// 发放一个任务的奖励并记录为已领取
+    /// </summary>
+    private void fafang_jiangli(zhanjirenwu rw)
+    {
+        switch (rw.get_zjrw.jiangli_leixing)
+        {
+            // Reward type 1 adds the same amount to keyanbi and to the zj_yinbi total. Type 2
+            // adds it to gamebi and to zj_jinbi. Any other type pays nothing, but the task is
+            // still stored as claimed.
+            case 1:
+                TD_static.static_GAMEDATASAVE.keyanbi += rw.get_zjrw.jiangli;
+                TD_static.static_GAMEDATASAVE.zj_yinbi += rw.get_zjrw.jiangli;
+                break;
+            case 2:
+                TD_static.static_GAMEDATASAVE.gamebi += rw.get_zjrw.jiangli;
+                TD_static.static_GAMEDATASAVE.zj_jinbi += rw.get_zjrw.jiangli;
+                break;
+        }
+
+        // Storing the name here is what makes pdwc reject a second claim of the same task. The
+        // caller must call Save_GAMEDATASAVE afterwards so the claim is persisted.
+        TD_static.static_GAMEDATASAVE.zj_rw.Add(rw.get_zjrw.name);
+    }
+
+    /// <summary>
+    /// 刷新可领取和已领取的数量
+    /// </summary>
+    private void shuaxin_quanbu()
+    {
+        if (button_quanbu == null && text_quanbu == null)
+        {
+            return;
+        }
+
+        int keling = 0;
+        int yiling = 0;
+        for (int i = 0; i < zjrw_list.Count; i++)
+        {
+            if (pdwc(zjrw_list[i].get_zjrw.name))
+            {
+                yiling++;
+            }
+            else if (zjrw_list[i].pdtj())
+            {
+                keling++;
+            }
+        }
+
+        if (button_quanbu != null)
+        {
+            button_quanbu.interactable = keling > 0;
+        }
+        if (text_quanbu != null)
+        {
+            text_quanbu.text = "可领取：" + keling + "  已领取：" + yiling + "/" + zjrw_list.Count;
+        }
+    }
+
+    //隐藏上一次全部领取的结果
+    private void yc_jieguo()
+    {
+        if (text_jieguo != null)
+        {
+            text_jieguo.gameObject.SetActive(false);
+        }
+    }
+
 
     /// <summary>
     /// 获取奖励
     /// </summary>
     public void click_huoqujl()
     {
+        yc_jieguo();
+
         // Pays out only when an entry is selected, its name is not already stored, and jd.pdtj()
         // returns true.
-        if (jd != null && !pdwc(jd.get_zjrw.name) && jd.pdtj())
-        {
-            switch (jd.get_zjrw.jiangli_leixing)
-            {
-                // Reward type 1 adds the same amount to keyanbi and to the zj_yinbi total. Type 2
-                // adds it to gamebi and to zj_jinbi. Any other type pays nothing, but the task is
-                // still stored as claimed.
-                case 1:
-                    TD_static.static_GAMEDATASAVE.keyanbi += jd.get_zjrw.jiangli;
-                    TD_static.static_GAMEDATASAVE.zj_yinbi += jd.get_zjrw.jiangli;
-                    break;
-                case 2:
-                    TD_static.static_GAMEDATASAVE.gamebi += jd.get_zjrw.jiangli;
-                    TD_static.static_GAMEDATASAVE.zj_jinbi += jd.get_zjrw.jiangli;
-                    break;
-            }
-
-            // Storing the name here is what makes pdwc reject a second claim of the same task. It
-            // must happen before Save_GAMEDATASAVE so the claim is persisted.
-            TD_static.static_GAMEDATASAVE.zj_rw.Add(jd.get_zjrw.name);
+        if (jd != null && kelingqu(jd))
+        {
+            fafang_jiangli(jd);
             TD_static.Save_GAMEDATASAVE();
 
             //刷新所有任务
@@ -194,6 +264,60 @@
         }
     }
 
+    /// <summary>
+    /// 领取全部可领取的奖励
+    /// </summary>
+    public void click_quanbulingqu()
+    {
+        yc_jieguo();
+
+        // The totals before the claim, so that the result line can show what was paid.
+        var yinbi_qian = TD_static.static_GAMEDATASAVE.zj_yinbi;
+        var jinbi_qian = TD_static.static_GAMEDATASAVE.zj_jinbi;
+
+        // A reward raises the saved totals and may fulfil a task earlier in the list, so the
+        // passes go on until one pays nothing. No entry is paid twice, so this always ends.
+        int shuliang = 0;
+        bool youxin = true;
+        while (youxin)
+        {
+            youxin = false;
+            for (int i = 0; i < zjrw_list.Count; i++)
+            {
+                if (kelingqu(zjrw_list[i]))
+                {
+                    fafang_jiangli(zjrw_list[i]);
+                    shuliang++;
+                    youxin = true;
+                }
+            }
+        }
+
+        if (shuliang == 0)
+        {
+            shuaxin_quanbu();
+            return;
+        }
+
+        TD_static.Save_GAMEDATASAVE();
+        new_zhanjirenwu_ui();
+        GameStart.gamestart.shengyin_3.Play();
+
+        // The selection stays as it is, only its details are shown again.
+        if (jd != null)
+        {
+            jd.click();
+        }
+
+        if (text_jieguo != null)
+        {
+            text_jieguo.text = "本次领取：" + shuliang + " 项，银币+"
+                + (TD_static.static_GAMEDATASAVE.zj_yinbi - yinbi_qian) + "，金币+"
+                + (TD_static.static_GAMEDATASAVE.zj_jinbi - jinbi_qian);
+            text_jieguo.gameObject.SetActive(true);
+        }
+    }
+
     private void new_zhanjirenwu_ui()
     {
         for (int i = 0; i < zjrw_list.Count; i++)
@@ -210,6 +334,7 @@
     public void click_openwindows()
     {
         zhanji_windows.SetActive(true);
+        yc_jieguo();
         new_zhanjirenwu_ui();
     }
 
@@ -217,6 +342,7 @@
     void Start ()
     {
         sc_zj_rw();
+        yc_jieguo();
 
         zhanji_shuju();
     }
